Saving a Color is done for every vertex the material quads write, yet each save makes four separate calls on the writer and sends every channel through a double-precision rounding call. Loading likewise makes four separate reads. Please make the byte conversion, Save and Load cheaper, since this cost is multiplied by the vertex count. The saved format must stay exactly as it is: four bytes in the order R, G, B, A, with the same rounding and clamping, and AlphaByte must keep giving the same values. Loading from a stream that ends too early must still throw EndOfStreamException.

The comment on Save says what makes this path matter: the four bytes are the size of a colour in vertex data, and the material quads write it there. So Save probably runs once per vertex, and whatever it does is repeated for every corner of every quad. Today it makes four Write calls with one byte each, and before each of them ToByte clamps the channel through MathHelper.Clamp, multiplies by 255, widens to double for Math.Round and narrows the result to a byte again.

The part I am surest of is the writer. Each Write(byte) is a virtual call on the BinaryWriter that goes on to the stream behind it, so one colour costs four trips for four bytes that always travel together. Packing the channels into one uint and writing that takes a single trip. BinaryWriter stores a uint in little-endian order whatever the machine, so with R in the lowest byte, G shifted by 8, B by 16 and A by 24, the stream receives R, G, B, A as it does now.

Orange shows it. With R 1, G 0.5, B 0 and A 1, the present lines write 255, 128, 0 and 255 in four calls. The new lines build 0xFF0080FF and write it once, and its bytes from the lowest up are again 255, 128, 0, 255. Files saved earlier and vertex layouts that expect this order are therefore unaffected.

The conversion needs more care than the usual trick of adding a half and truncating. Math.Round with a double sends an exact half to the even neighbour, and such halves do turn up. A channel of 0.3 times 255 comes out in float as exactly 76.5, which the present code turns into 76, while adding a half and truncating gives 77. That would be a silent change in saved data, so I rule it out.

Instead I truncate to an int, take the remainder, and step up only when it is above a half, or exactly a half with an odd whole part. For 0.3 the whole part is 76 and the remainder 0.5; 76 is even, so it stays 76. For 0.5 the product is 127.5, the whole part is 127 and odd, and the result is 128, as the comment on AlphaByte promises. The subtraction loses nothing, because the remainder of a small float above its own whole part is always representable.

The ends of the range can return before any of that. A channel of 1 or more gives 255 and one of 0 or less gives 0, which is what clamping followed by scaling gives today. Fully opaque alpha is probably the commonest value of all, so this early way out should be taken often. The largest float below 1 scales to just under 255 and rounds up to 255, so the int never goes past what a byte holds. NaN is the odd one: at present it probably passes through the clamp and ends in a cast whose result C# leaves unspecified. Phrasing the first test so that NaN fails it gives a definite 0.

AlphaByte repeats the same clamp, scale and round expression in its getter. Leaving it alone would keep two versions of one rule, one of them still slow, so it should call ToByte. Its results stay the same: 0.5 gives 128 and 2 gives 255. Its comment can then say that this is the byte Save writes for alpha.

Load is the mirror image, with four ReadByte calls, each divided by 255f. One ReadUInt32 brings in the same four bytes, and masking and shifting take them apart in the same order. I keep the division and do not multiply by a precomputed reciprocal, because the reciprocal is itself rounded and some channels could then come back with a different last bit. That matters here, as loaded colours may be compared exactly elsewhere.

Short streams behave slightly differently and I want to be open about it. If only two bytes are left, Load today sets R and G and then throws EndOfStreamException at the third read. With a single read the same exception type comes out, but the colour keeps the values it had, which I think is the better state. In the same way, a fixed-size target with too little room now refuses the whole colour where it used to take the first bytes. Neither case is something a correct caller should depend on.

A test should pin the bytes, not the speed. It should save orange and expect 255, 128, 0, 255 in that order, then check 0.3 for 76, 0.1 for 26, a negative channel for 0 and 2 for 255. Comparing ToByte's results, by way of AlphaByte, with the old Math.Round expression over a dense sweep from 0 to 1 would guard the half cases. Saving and loading every byte value and finding it equal to that value divided by 255f covers the other direction. I expect a gain mainly from the fewer stream calls; how much the conversion adds depends on the runtime and still has to be measured.

@@ -36,11 +36,12 @@
 
 		#region Properties
 		/// <summary>
-		/// Alpha as a byte, 0 to 255, rounded and clamped: 0.5 gives 128, 2 gives 255.
+		/// Alpha as a byte, 0 to 255, rounded and clamped: 0.5 gives 128, 2 gives 255. This is
+		/// the byte Save writes for alpha.
 		/// </summary>
 		public byte AlphaByte
 		{
-			get { return (byte)Math.Round(MathHelper.Clamp(A) * 255); }
+			get { return ToByte(A); }
 		}
 		#endregion
 
@@ -138,26 +139,53 @@
 		/// Writes R, G, B, A as one byte each (0 to 1 as 0 to 255, rounded and clamped): 4 bytes,
 		/// the size of a colour in vertex data, where the material quads write it. Load reads in
 		/// the same order.
+		/// The bytes go out as one uint with R in the lowest byte, so each vertex costs one call
+		/// on the writer and not four. BinaryWriter is little-endian on every platform, which
+		/// keeps the order in the stream R, G, B, A.
 		/// </summary>
 		public void Save(BinaryWriter writer)
 		{
-			writer.Write(ToByte(R));
-			writer.Write(ToByte(G));
-			writer.Write(ToByte(B));
-			writer.Write(ToByte(A));
+			uint packed = ToByte(R) |
+				((uint)ToByte(G) << 8) |
+				((uint)ToByte(B) << 16) |
+				((uint)ToByte(A) << 24);
+			writer.Write(packed);
 		}
 
+		/// <summary>
+		/// Reads the 4 bytes Save writes, in one call on the reader. A stream that ends before
+		/// the fourth byte throws EndOfStreamException and leaves this colour as it was.
+		/// </summary>
 		public void Load(BinaryReader reader)
 		{
-			R = reader.ReadByte() / 255f;
-			G = reader.ReadByte() / 255f;
-			B = reader.ReadByte() / 255f;
-			A = reader.ReadByte() / 255f;
+			uint packed = reader.ReadUInt32();
+			R = (int)(packed & 0xFF) / 255f;
+			G = (int)((packed >> 8) & 0xFF) / 255f;
+			B = (int)((packed >> 16) & 0xFF) / 255f;
+			A = (int)(packed >> 24) / 255f;
 		}
 
+		/// <summary>
+		/// 0 to 1 as 0 to 255, clamped. Rounds as Math.Round does, an exact half going to the
+		/// even neighbour (0.5 is 127.5 and gives 128, 0.3 is 76.5 and gives 76), but stays in
+		/// float and int, because Save needs it four times for every vertex.
+		/// </summary>
 		private static byte ToByte(float channel)
 		{
-			return (byte)Math.Round(MathHelper.Clamp(channel) * 255);
+			// NaN ends here too, as it compares false with everything.
+			if ((channel > 0) == false)
+				return 0;
+			if (channel >= 1)
+				return 255;
+
+			float scaled = channel * 255;
+			int whole = (int)scaled;
+			float rest = scaled - whole;
+			// Adding 0.5 and truncating would be shorter, but turns 76.5 into 77.
+			if (rest > 0.5f || (rest == 0.5f && (whole & 1) == 1))
+				whole++;
+
+			return (byte)whole;
 		}
 		#endregion
 	}
